Every encoder setup that needs a native config block creates it by hand, opens a try and frees it in a finally. That lifetime is spelled out five times, and the copies are already not alike: the setup with the interlaced presets allocates its sequence header buffer between creating the block and entering the try, so a failure there leaves the block unfreed. State the block's lifetime once and have all five setups rely on it, including during that allocation. Encoder settings, the order of the native calls, output files and public methods should stay as they are.

Five methods here follow the same pattern around a config block. They call Module1.CreateConfigBlock, open a try, fill the block, hand it to SetConfigBlock or BuildSeparateFilesGraph, and call Module1.FreeArray in a finally. Only the middle differs between them: an H.264 profile, the DVD output values, an input description with sequence headers, a stereo format, or a switch on the device kind. The create and free around that middle are pure repetition, and nothing but careful copying keeps them correct.

One copy has already slipped. In the setup that calls ConfigureInput, the block is created first, then AllocateNative(256u) is called for the headers, and only after that does the try begin. Every other copy enters the try straight after creating the block. So there is one native call in that method which runs while the block exists but nothing is yet responsible for freeing it. That is the concrete cost of repeating the pattern, and a good reason to do more than tidy the spacing.

I want the lifetime to live in one small type: constructing it creates the block, disposing it frees the block, and a using statement marks the span. I name it ConfigBlockOwner and expose the pointer as a read-only field. Each method then takes a local called config from the owner, so the calls that fill and pass on the block keep their present arguments. The cast to OutputConfig* in two of the setups also still applies to the same kind of pointer.

The alternative that the code suggests most strongly is a method on the common base that takes a callback and runs it between create and free. It would work, but it needs a delegate type with a pointer parameter, and each lambda would capture the graph, source or filter pointers. That is a lot of machinery for a lifetime that using already expresses. A narrower helper wrapping only BuildSeparateFilesGraph would cover three of the five setups and leave the two configure overrides with their own try and finally, so I leave that one aside as well.

The new type should be internal. The pointer type it exposes may well not be public, and nothing outside the assembly has a reason to hold one of these. A class rather than a struct lets the field initializer do the creation without a constructor argument or a factory method. The cost is one small managed object per setup, which is negligible next to building a graph. It does not guard against a second Dispose, since each owner is confined to a single using statement that disposes it once.

Take the interlaced setup with preset_ equal to Preset.FullHD_NTSC and suppose AllocateNative(256u) throws. Under the present lines, CreateConfigBlock has run, the exception leaves the method before the try, and FreeArray is never called, so one block leaks. Under the new lines the allocation sits inside the using body, so FreeArray runs once and the same exception carries on to the caller. If the allocation succeeds, both forms pass 256 and a true interlaced flag to ConfigureInput, build the graph, and then free the block once.

Now take the DVD setup with IntelMode_IsNTSC_ true, IntelMode_Is4x3_ false and a bitrate of 6000000. Today the sequence is create, ConfigureOutput with those three values, SetConfigBlock, free. Afterwards it is the same sequence with the same values. If SetConfigBlock throws, the block is freed on the way out in both versions, because using gives the same guarantee as the finally it replaces. The command-line export arrives at this encoder through its public configure with the standard, the aspect and the bitrate, and that call is unaffected.

Order needs some care in two places. In the MP4 setup the block must still be freed before the audio bitrate index is set, so the using has to close ahead of the audio_encoder check and not wrap the whole method. In the interlaced setup I keep the header allocation after the block is created. Moving it ahead of the using would also close the gap, but it would swap two native calls for no benefit. The header buffer itself is not freed here today and should not be: its address stays in aac_encoder_profile_path, beyond the life of the config block.

The comment in the MP4 finally says that the block is freed whether or not the calls in the try succeed. With no try left there, that wording would be false, so the promise moves to the summary of the owning type, where it holds for all five users. The remaining comments about profiles, presets, output paths and device kinds describe the calls themselves and stay accurate.

A test should pin down that creations and frees balance: one each for a normal setup, and one each when a call inside the body throws. The case worth singling out is a failing header allocation, since it is the only one whose outcome differs. That probably needs a way to substitute the native calls, which still has to be checked. The existing round trip that begins an MP4 encode, writes a frame and audio, and ends it should pass as it is.

@@ -11,6 +11,20 @@
 
 namespace MediaEncoders
 {
+    /// <summary>
+    /// Holds a native config block for one using statement: the block is created with the object
+    /// and freed by Dispose, whether or not the calls in between succeed.
+    /// </summary>
+    internal sealed unsafe class ConfigBlockOwner : IDisposable
+    {
+        public readonly ConfigBlock* Block = Module1.CreateConfigBlock();
+
+        public void Dispose()
+        {
+            Module1.FreeArray(Block);
+        }
+    }
+
     public abstract partial class DShowIntelMSDKEncoderBase
     {
         /// <summary>
@@ -176,22 +190,15 @@
 
         protected override unsafe void configure(NativeErrorInfo* video_encoder, NativeErrorInfo* audio_encoder, NativeErrorInfo* muxer)
         {
-            ConfigBlock* config = Module1.CreateConfigBlock();
-
-            try
-            {
+            using (ConfigBlockOwner owner = new ConfigBlockOwner())
+            {
+                ConfigBlock* config = owner.Block;
                 // The profile index, average and maximum kbps go into the block, which is then
                 // handed to the video encoder.
                 Module1.ConfigureH264Profile(config, IntelMode_H264ProfileIndex_, IntelMode_AverageKbps_, IntelMode_MaxKbps_);
                 Module1.SetConfigBlock(video_encoder, config);
                 Module1.SetFilterSetting(video_encoder, "high speed", IntelMode_HighSpeed_);
             }
-            finally
-            {
-                // The block is freed after SetConfigBlock, whether or not the calls in the try
-                // succeed.
-                Module1.FreeArray(config);
-            }
 
             // audio_encoder is null when HasAudio is false, so the AAC bitrate index is set only
             // when there is audio.
@@ -220,19 +227,14 @@
 
         protected override unsafe void configure(NativeErrorInfo* video_encoder, NativeErrorInfo* audio_encoder, NativeErrorInfo* muxer)
         {
-            ConfigBlock* config = Module1.CreateConfigBlock();
-
-            try
-            {
+            using (ConfigBlockOwner owner = new ConfigBlockOwner())
+            {
+                ConfigBlock* config = owner.Block;
                 // The output block gets the NTSC or PAL choice, the 4:3 or wide aspect and the
                 // video bitrate.
                 Module1.ConfigureOutput((OutputConfig*)config, IntelMode_IsNTSC_, IntelMode_Is4x3_, IntelMode_VideoBitrate_);
                 Module1.SetConfigBlock(video_encoder, config);
             }
-            finally
-            {
-                Module1.FreeArray(config);
-            }
         }
     }
 
@@ -260,13 +262,13 @@
         /// </summary>
         protected override unsafe void buildGraph(NativePlayerContext* graph, ExportSource* source)
         {
-            ConfigBlock* config = Module1.CreateConfigBlock();
-            // A 256-byte buffer receives the sequence headers; its address is kept in
-            // aac_encoder_profile_path.
-            byte* headers = aac_encoder_profile_path = (byte*)Module1.AllocateNative(256u);
-
-            try
-            {
+            using (ConfigBlockOwner owner = new ConfigBlockOwner())
+            {
+                ConfigBlock* config = owner.Block;
+                // A 256-byte buffer receives the sequence headers; its address is kept in
+                // aac_encoder_profile_path.
+                byte* headers = aac_encoder_profile_path = (byte*)Module1.AllocateNative(256u);
+
                 // The interlaced flag is true only for FullHD_NTSC and FULLHD_PAL; any other
                 // preset gets false.
                 Module1.ConfigureInput((OutputConfig*)config, headers, 256, Preset.FullHD_NTSC == preset_ || Preset.FULLHD_PAL == preset_);
@@ -274,10 +276,6 @@
                 // bitrate and frame-rate flag.
                 Module1.BuildSeparateFilesGraph(graph, source, "MPEG-2 Encoder", config, OutputPath, AudioOutputPath, aac_bitrate, increase_audio_framerate);
             }
-            finally
-            {
-                Module1.FreeArray(config);
-            }
         }
     }
 
@@ -296,16 +294,11 @@
         /// </summary>
         protected override unsafe void buildGraph(NativePlayerContext* graph, ExportSource* source)
         {
-            ConfigBlock* config = Module1.CreateConfigBlock();
-
-            try
-            {
+            using (ConfigBlockOwner owner = new ConfigBlockOwner())
+            {
+                ConfigBlock* config = owner.Block;
                 Module1.ConfigureStereoFormat(config, false, zero);
                 Module1.BuildSeparateFilesGraph(graph, source, "H.264 Encoder", config, OutputPath, AudioOutputPath, 0, increase_audio_framerate);
-            }
-            finally
-            {
-                Module1.FreeArray(config);
             }
         }
     }
@@ -323,10 +316,9 @@
             mp4Box_option = Module1.GetUniqueTempPath("device_video.264");
             audio_temp_path_ = Module1.GetUniqueTempPath("device_audio.aac");
 
-            ConfigBlock* config = Module1.CreateConfigBlock();
-
-            try
-            {
+            using (ConfigBlockOwner owner = new ConfigBlockOwner())
+            {
+                ConfigBlock* config = owner.Block;
                 // Each device kind has its own setup call. PS3, PSP and PSVita take only the
                 // average bitrate, and IPod and Mobile3G take none. A kind not listed leaves the
                 // block as created.
@@ -347,10 +339,6 @@
                 // The audio bitrate is 0 and the audio frame-rate flag false for every device.
                 Module1.BuildSeparateFilesGraph(graph, source, "H.264 Encoder", config, mp4Box_option, audio_temp_path_, 0, false);
             }
-            finally
-            {
-                Module1.FreeArray(config);
-            }
         }
     }
 }
